Every ShowBanner call from the game thread queues work on the UI dispatcher, even when the request repeats the last one and the banner is already as it should be. If the game repeats its request often, that costs allocations and UI thread time for nothing. Repeated requests that change nothing should stay off the UI thread, and a burst of requests should cost about one UI update that ends in the last requested state. The 60 second hold after a banner error must keep working, and BannerAskedFor must still report the latest request immediately.

ShowBanner is the one banner entry point that the game reaches from its own thread, and today it does the same amount of work whatever it is asked. It records the request in m_bBannerShowing and then always passes a lambda to Deployment.Current.Dispatcher.BeginInvoke. The lambda captures bShow, so each call creates a closure object and a delegate, and then takes a slot in the UI thread's queue.

Most of that work has no effect when the request is a repeat. If the banner is visible and the game asks to show it again, the lambda computes the elapsed time and assigns Visible to a control that already has that value. Game code commonly restates the state it wants rather than tracking transitions, so I expect repeats here, possibly one per frame. I have not measured that, and the game's call pattern still has to be checked.

The cause is that ShowBanner has no knowledge of what the UI thread last applied. It cannot read BannerAd.Visibility itself, because the control belongs to the UI thread. So I keep a small record beside the request: the visibility last given to the control, and whether an update is already waiting. With those two facts the game thread can decide on its own whether a hop is needed.

The obvious shortcut is to return early when bShow equals m_bBannerShowing, but that breaks the hold after an error. A show request inside the 60 seconds leaves the banner collapsed, and nothing in the dispatched code wakes up later to show it; it is a later show request that does so. Comparing requests with each other would swallow exactly that later call. The comparison has to be between the visibility wanted now, hold included, and the visibility last applied.

Take an error at 10:00:00 and a game that keeps asking for the banner. At 10:00:30 the present code queues a lambda that finds 30 seconds elapsed and assigns Collapsed again. With the new code BannerWanted gives false, m_bannerVisible is already false, and the call returns without touching the dispatcher. At 10:01:05 the present code queues a lambda that sets Visible. The new code finds true against false, queues UpdateBanner, and the banner appears as before. The next request finds true against true and stops there.

The second saving is for bursts. If the game hides and then shows the banner before the UI thread gets a turn, the present code queues two lambdas, each with its own captured value. In the new code the first call queues UpdateBanner and the second only records its request, because an update is already on its way. UpdateBanner reads m_bBannerShowing when it runs, so it applies the last request. The hidden state in between is never assigned, which is harmless because the later request replaces it anyway.

The shared state needs care, since two threads now compare it. Suppose UpdateBanner has read a hide request but not yet recorded its result, and the game asks to show at that moment. Without protection the game could see the old visible state, decide nothing is needed, and be left with a hidden banner. I put the request, the comparison, the queued flag and the record under one lock. Volatile fields would not close that gap by themselves, and an uncontended lock is far cheaper than a closure and a dispatcher hop. The lock also covers m_lastNoBanner, which the game thread now reads and which is wider than one word on a 32-bit phone.

The control itself is assigned after the lock is released, so the game thread never waits for layout work. That is safe because only the UI thread runs UpdateBanner. If a request arrives between the record and the assignment, it compares against the recorded value and queues another update, which runs after the current one has finished.

The record starts as null rather than false. I do not want to assume which visibility the page markup gives the control, so the first request never matches and always reaches the UI thread. This matters most for a first call that hides the banner, which has to collapse it even if it starts out visible. It also relies on these methods being the only code that sets BannerAd.Visibility. That is probably so, but it is worth a search before merging, since an outside change would go unnoticed by the record.

OnBannerAdError has to take part, or the record would go stale. Today its lambda stamps m_lastNoBanner and collapses the banner directly. I keep the stamp on the UI thread, under the lock, and then call UpdateBanner. With a fresh stamp BannerWanted is false, so the banner collapses and the record says so. This may clear the queued flag while an earlier update is still waiting, and then at worst one extra update runs and finds nothing to do. The condition that an error counts only while the banner is asked for stays as it is.

One timing detail does shift. The hold is now checked first when the call is made, where it used to be checked only when the UI thread got round to it. A single show request made a few milliseconds before the 60 seconds are up could therefore be turned down where it might have just passed. The next request shows the banner, so I accept that. I keep DateTime.Now too: UTC would be cheaper, but it would alter how the hold behaves across a local clock change, which is a separate decision.

BannerAskedFor still returns m_bBannerShowing, and ShowBanner writes that field before any early return, so the status text that the program builds from it keeps following the game's latest request. A test should pin down that a repeated request queues nothing, that hide followed at once by show ends visible, that a first hide collapses the banner, and that a show request is refused at 30 seconds after an error and honoured at 65. Counting the queued updates would need some stand-in for the dispatcher, so the final visibility is the easier thing to check first.

@@ -2,10 +2,10 @@
  * Hosts the Unity game on a phone page and connects it to the ads and other plugins. The
  * constructor wires the WinRT bridge, the first Loaded event sizes and attaches the Unity
  * renderer, and Unity's loaded callback then registers ad callbacks on the game bridges. The game
- * calls ShowBanner and PlayVideoAd from its own thread, so both hop onto the UI dispatcher. Video
- * outcomes travel back the other way through UnityApp.BeginInvoke. Banner display and banner
- * errors share m_bBannerShowing and m_lastNoBanner to hold the banner hidden for a minute after a
- * failure.
+ * calls ShowBanner and PlayVideoAd from its own thread, so both hop onto the UI dispatcher,
+ * ShowBanner only when the banner has to change. Video outcomes travel back the other way through
+ * UnityApp.BeginInvoke. Banner display and banner errors share m_bBannerShowing and m_lastNoBanner
+ * to hold the banner hidden for a minute after a failure.
  */
 using System;
 using System.Diagnostics;
@@ -161,6 +161,15 @@
             UnityPlayer.UnityApp.SetOrientation((int)e.Orientation);
         }
 
+        /// <summary>Held while the game and UI threads change or compare the banner state below.</summary>
+        private readonly object m_bannerLock = new object();
+        /// <summary>True while an UpdateBanner call waits on the UI dispatcher.</summary>
+        private bool m_bBannerUpdateQueued = false;
+        /// <summary>
+        /// The visibility last given to BannerAd. Null until the first update, so that the first
+        /// request always reaches the control.
+        /// </summary>
+        private bool? m_bannerVisible = null;
         private bool m_bBannerShowing=false;
         /// <summary>
         /// Time of the last banner error, read by ShowBanner. MinValue lets the first request show
@@ -169,38 +178,52 @@
         private DateTime m_lastNoBanner = DateTime.MinValue;
         public void ShowBanner(bool bShow)
         {
-            // Recorded on the caller's thread before dispatching, so OnBannerAdError sees the
-            // request without waiting for the UI update.
-            m_bBannerShowing=bShow;
-            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            lock (m_bannerLock)
+            {
+                // Recorded on the caller's thread before dispatching, so OnBannerAdError sees the
+                // request without waiting for the UI update.
+                m_bBannerShowing=bShow;
+                // A waiting update reads the request when it runs, and a banner that is already
+                // right needs no update at all.
+                if (m_bBannerUpdateQueued || BannerWanted() == m_bannerVisible)
                 {
-                    if ( bShow )
-                    {
-                        // Keeps the banner hidden for 60 seconds after an error: with an error at
-                        // 10:00:00, a show request at 10:00:30 leaves it collapsed, and one at
-                        // 10:01:05 makes it visible.
-                        if ((DateTime.Now - m_lastNoBanner).TotalSeconds < 60)   
-                        {
-                            BannerAd.Visibility = System.Windows.Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            BannerAd.Visibility = System.Windows.Visibility.Visible;
-                        }
-                    }
-                    else
-                    {
-                        BannerAd.Visibility = System.Windows.Visibility.Collapsed;
-                    }
-                    
+                    return;
                 }
-            );   
+                m_bBannerUpdateQueued = true;
+            }
+            Deployment.Current.Dispatcher.BeginInvoke(UpdateBanner);
         }
 
         /// <summary>Whether the game asks for the banner (it shows once the ad control has an ad).</summary>
         internal bool BannerAskedFor
         {
             get { return m_bBannerShowing; }
+        }
+
+        /// <summary>Whether the banner should be visible now. Called with m_bannerLock held.</summary>
+        private bool BannerWanted()
+        {
+            // Keeps the banner hidden for 60 seconds after an error: with an error at 10:00:00, a
+            // show request at 10:00:30 leaves it collapsed, and one at 10:01:05 makes it visible.
+            return m_bBannerShowing && (DateTime.Now - m_lastNoBanner).TotalSeconds >= 60;
+        }
+
+        /// <summary>Brings BannerAd in line with the latest request. Runs on the UI thread.</summary>
+        private void UpdateBanner()
+        {
+            bool bVisible;
+            lock (m_bannerLock)
+            {
+                m_bBannerUpdateQueued = false;
+                bVisible = BannerWanted();
+                if (bVisible == m_bannerVisible)
+                {
+                    return;
+                }
+                m_bannerVisible = bVisible;
+            }
+            // Set outside the lock, so the game thread never waits for the control.
+            BannerAd.Visibility = bVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
         /// <summary>Called by the game on its own thread: the video ad is requested on the UI thread.</summary>
@@ -241,12 +264,15 @@
             // only refresh when we're supposed to show
             if ( m_bBannerShowing )
             {
-                // Both the timestamp and the visibility change are made on the UI thread, in the
-                // same order ShowBanner reads them.
+                // Both the timestamp and the visibility change are made on the UI thread. The new
+                // timestamp starts the hold, so UpdateBanner collapses the banner.
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                     {
-                        m_lastNoBanner = DateTime.Now;
-                        BannerAd.Visibility = System.Windows.Visibility.Collapsed;
+                        lock (m_bannerLock)
+                        {
+                            m_lastNoBanner = DateTime.Now;
+                        }
+                        UpdateBanner();
                     } 
                 );
             }
